While a logout's fresh login is in progress, the logout operation leaves the back key unclaimed, so a press can fall through to whatever else handles it, although consent is already cleared and a relogin has been announced. The logout should claim the key for as long as that login runs, and leave it alone before and afterwards, including when the login fails.

HandleBackKey returns false unconditionally, so the operation gives the same answer whether it is idle or halfway through a relogin. Relogin has a clear middle phase: consent is reset, OnReloginStarted goes out, and the method then awaits SafeLoginOperation over LoginOperation until the finally block announces completion. In that phase an unclaimed back press probably travels on to an outer handler. The settings controller starts this operation as a child of its own, so that outer handler may well be a screen belonging to the session being left.

The operation already knows exactly when the phase begins and ends, so I want a flag held here and returned from HandleBackKey. Returning true all the time would be shorter, but it would also claim the key before the login starts and after it ends, when there is nothing to protect. Reacting to the relogin notifications from outside would spread the rule over more classes, while this one already implements IBackHandler and only lacks the state to answer properly.

Placement of the two assignments matters. ResetConsent and OnReloginStarted run outside the try, so if I set the flag ahead of them and one threw, nothing would clear it. Setting it directly before the try closes that gap. In the finally I clear it before calling OnReloginCompleted, so a listener that throws cannot leave the key claimed, and a listener that checks the back key sees the finished state. The await uses ConfigureAwait(false), so the finally may run on a different thread from the one that asks about the back key; marking the field volatile makes the cleared value visible there. A plain bool is enough as long as Relogin runs once per operation, which is probably how it is driven.

Take a back press that arrives while the login is awaited: today HandleBackKey gives false, and with the flag it gives true. Take a login that throws: during the await the answer is true, then the finally sets the flag to false, completion is announced, the exception carries on as it does now, and the next press gets false. A press before Relogin begins gets false in both versions.

One thing still has to be checked: handlers belonging to the nested login should be asked before this one, which is the natural order but is decided elsewhere. If the login waits for the user on a screen that does not handle back, the key does nothing until that login ends, and this is the intended trade. The opening comment says the handler returns false, so it has to describe the new rule. A test should hold the login open and expect true, then let it finish in one case and throw in another, expecting false after each, plus false on a newly constructed operation.

@@ -2,8 +2,9 @@
  * Logs the user out by running a fresh login flow. Relogin clears privacy consent, announces that
  * a relogin has started, runs SafeLoginOperation over LoginOperation, and announces completion
  * even if that login throws. The game timer pulser is switched off as soon as this operation is
- * constructed, before Relogin runs. As a back handler it returns false, so it does not claim the
- * back key.
+ * constructed, before Relogin runs. As a back handler it claims the back key only while the fresh
+ * login is running, so a press cannot reach handlers that belong to the session being left. Before
+ * the login starts and after it ends, successfully or not, the back key is not claimed.
  */
 using Facebook.Common;
 using Facebook.Common.Exceptions;
@@ -27,6 +28,10 @@
         private readonly ILoadingScreenManager _loadingScreenManager;
         private readonly IReloginNotificationService _reloginNotificationService;
         private readonly IFlowCoordinator _flowCoordinator;
+
+        // Volatile because Relogin may resume on another thread than the one that asks about the
+        // back key.
+        private volatile bool _isLoginRunning;
 
         public LogoutOperation(
             IOperationContext context,
@@ -61,6 +66,9 @@
             _privacyService.ResetConsent();
             // Paired with OnReloginCompleted in the finally, so listeners never stay in relogin.
             _reloginNotificationService.OnReloginStarted();
+            // Set right before the try, so a failure in the calls above cannot leave the back key
+            // claimed.
+            _isLoginRunning = true;
             try
             {
             // The returned value is not used; the await matters for ordering and for letting
@@ -69,13 +77,20 @@
             }
             finally
             {
+                // Released before the announcement, so a throwing listener cannot keep the back key
+                // claimed.
+                _isLoginRunning = false;
                 _reloginNotificationService.OnReloginCompleted();
             }
         }
 
+        /// <summary>
+        /// Claims the back key while the fresh login is running and ignores it otherwise.
+        /// </summary>
+        /// <returns>True if the key press is consumed by this operation.</returns>
         public bool HandleBackKey()
         {
-            return false;
+            return _isLoginRunning;
         }
     }
 }
